The buy-equipment popup repeats the same few lines over and over. Each of its three buttons is wired by a separately copied null check. Each of its three click handlers repeats the same run-the-callback-then-close body. The data manager and the UI state manager are fetched twice in a row, and the selected character's sprite name is read once for the body animation and again for the weapon animation. I want the popup reduced to one copy of each of these patterns. Behaviour must stay the same: colours, texts, callbacks, closing and animation names.

The popup class is small, but much of it is the same few statements copied three times. In Awake_Init, after the price label's colour is picked, there are three blocks of the form "if the button is assigned, register a handler on its game object's UIEventListener". They differ only in which button and which handler are used. Further down, RightClickEvent, CloseClickEvent and LeftClickEvent all have one body: if the stored delegate is not null, call it with the clicked object, then call AnimationEndSuccess. Only the field they read differs.

The colour choice is also longer than it needs to be. It is a four-branch-line if/else, with odd mixed tab-and-space indentation, around two Color32 literals. A single conditional expression on hide_color says the same thing in one statement. The two literals stay as they are: 76, 67, 55 when hide_color is true and 201, 0, 0 otherwise. hide_color itself is still copied from the platform's show_price first, so the public field keeps the same value for anything that reads it later.

For the button wiring, I want one private helper that takes a UIButton and a UIEventListener.VoidDelegate, keeps the existing "if(button)" Unity truthiness check, and assigns onClick. Awake_Init then has three one-line calls. One reason to keep the check inside the helper, and not ask callers to skip unassigned buttons, is that some prefab variants probably leave Close_Button or Left_Button empty. Today those variants simply get no handler, and they must still get none.

For the click handlers, I am tempted to delete the three methods and register lambdas. I will not. The handlers must read RightEvent, CloseEvent and LeftEvent at click time, because SetData fills those fields after Awake_Init has already run. Passing the field's value into the helper during Awake_Init would capture null. Keeping the three named methods as one-line forwarders into a shared helper keeps the late read, is plain to follow, and leaves the method names the listener is bound to unchanged. The shared helper does exactly what each body does today: a null check, the call, then AnimationEndSuccess, in that order.

In SetData, Singleton<DataManager>.instance is fetched once for GetEquipItemInfo and again inside the description line for GetText. Holding it in a local once makes the long description line shorter and puts both lookups on the same object. The singleton probably hands back the same instance each time, so nothing observable changes. The comment above the description still holds, because the colour tag, the miValue[20] text lookup and string list 2 are untouched.

PopupClose reads Immortal<UIStateManager>.instance.FSM.Current_State twice in one condition. I read it once into a local and compare that local against STATE_CHARACTERSELECT and STATE_MAINGAME. I declare the local with var, not a spelled-out type. The enum values come from UIStateManager.UI_STATE, but I have not checked that Current_State is declared with exactly that type, and var keeps the comparisons compiling as they do now. The rule stays the same: destroy the game object unless the state is one of those two. The comment above it stays accurate.

The animation pair has a quieter duplication. CharacterChangeRunAnimation reads Singleton<PlayerAccountManager>.instance.SelectCharSpriteName into charSpriteName, and WeaponChangeRunAnimation then reads the same property again to build the weapon prefix. Nothing between the two reads changes the selected character, so the values match. Two reads still hide the fact that the body and the weapon must use the same character name. Passing charSpriteName into WeaponChangeRunAnimation as a second parameter makes that link explicit. WeaponChangeRunAnimation is private by default and is only called from CharacterChangeRunAnimation, so changing its signature cannot break anyone outside the class.

Two examples show the behaviour is preserved. First, take a platform where show_price is true, with all three buttons assigned. hide_color becomes true and Money_Label turns 76, 67, 55 both before and after. A right click with RightEvent set calls that delegate with the button's game object and then AnimationEndSuccess. A close click when the caller passed null for the close callback skips the call and goes straight to AnimationEndSuccess, as the current if-not-null block does. If show_price is false, the label is 201, 0, 0 in both versions.

Second, take a selected character sprite name of Knight, and an item whose miValue[12] is 10 and whose name is Sword, shown when the body prefix does not yet contain Knight. Today the atlas is loaded, the body prefix becomes Knight_Run, and WeaponChangeRunAnimation rereads Knight and sets the weapon prefix to KnightSword_Run. Afterwards the same Knight string is passed in, and the weapon prefix is again KnightSword_Run. If miValue[12] is anything else, the item is still swapped for EquipItemManager slot 0 before the call. If the body prefix already contains Knight, neither method touches anything, as the comment says.

The edge cases are mostly about timing and nulls. Unassigned buttons must get no listener, and the helper's "if(button)" keeps that. Callbacks set after Awake_Init must still fire, and the forwarders read the fields at click time. A null callback must not prevent the popup from ending, and the helper always calls AnimationEndSuccess. The order "callback first, then AnimationEndSuccess" matters because a callback might open another popup or start a purchase flow before this one animates out. I keep that order exactly.

I am deliberately leaving alone the price text in SetData, the public field names, SetData's parameter names (including their misspellings) and the public signature of CharacterChangeRunAnimation. Another panel casts to UIPopUpPanel_BuyEquips and calls into it, so those names and the public surface stay as they are. The hide_color name is confusing next to show_price, but it is public and serialized on the prefab, so renaming it would be a separate and riskier change.

As for the rest of the class, the namePrefix Contains check, the Resources.Load path format and the Reset calls on both animators do not move. The comment on the joined weapon prefix still describes exactly what happens, so it needs no change.

A test for this should pin down a few things. After Awake_Init, a button left unassigned has no onClick registered, and an assigned one does. A click with a null callback still triggers AnimationEndSuccess exactly once. A click with a callback calls it once with the clicked object before AnimationEndSuccess. The label colour follows show_price as described. After CharacterChangeRunAnimation on a fresh animator with an item whose miValue[12] is 10, the weapon prefix equals the character sprite name followed by the item name and "_Run". For PopupClose, the object is destroyed in a state other than the two exempt ones and survives in either exempt state.

@@ -29,26 +29,19 @@
 	{
 		 base.Awake_Init();
 		 hide_color = Singleton<Platform>.instance.show_price;
-		 if(hide_color)
-		 {
-		 		Money_Label.color = new Color32(76, 67, 55, 255);				
-			}
-			else
-			{
-				Money_Label.color = new Color32(201, 0, 0, 255);
-			}
-		 if(Right_Button)
-		 {
-		 	UIEventListener.Get(Right_Button.gameObject).onClick = RightClickEvent;
-		 }
-		 if(Close_Button)
-		 {
-		 	UIEventListener.Get(Close_Button.gameObject).onClick = CloseClickEvent;
-		 }
-		 if(Left_Button)
-		 {
-		 	UIEventListener.Get(Left_Button.gameObject).onClick = LeftClickEvent;
-		 }
+		 Money_Label.color = hide_color ? new Color32(76, 67, 55, 255) : new Color32(201, 0, 0, 255);
+		 BindClick(Right_Button, RightClickEvent);
+		 BindClick(Close_Button, CloseClickEvent);
+		 BindClick(Left_Button, LeftClickEvent);
+	}
+	
+	// Unassigned buttons are skipped, so prefabs may leave any of them empty.
+	void BindClick(UIButton button, UIEventListener.VoidDelegate handler)
+	{
+		if(button)
+		{
+			UIEventListener.Get(button.gameObject).onClick = handler;
+		}
 	}
 	
 	public void SetData(UIEventListener.VoidDelegate _RightEvent, UIEventListener.VoidDelegate _LeftEvnet, UIEventListener.VoidDelegate _CloseEvnet, int money, int equip_id)
@@ -58,12 +51,13 @@
 		CloseEvent = _CloseEvnet;
 		LeftEvent = _LeftEvnet;
 		
-		LANVAREX.EquipItemInfo info = Singleton<DataManager>.instance.GetEquipItemInfo(equip_id, 1);
+		DataManager data = Singleton<DataManager>.instance;
+		LANVAREX.EquipItemInfo info = data.GetEquipItemInfo(equip_id, 1);
 		Icon.spriteName = info.iconName;
 		Title.text = info.ViewName;
 		// The description starts with an NGUI color tag; the text entry named by miValue[20] is
 		// filled in with the item's string list 2.
-		Descript.text = "[8b7861]" + NGUIHelper.StringListFormat<float>(Singleton<DataManager>.instance.GetText(info.miValue[20]), info.GetStringList(2));
+		Descript.text = "[8b7861]" + NGUIHelper.StringListFormat<float>(data.GetText(info.miValue[20]), info.GetStringList(2));
 		
 		CharacterChangeRunAnimation(info);
 	}
@@ -71,35 +65,34 @@
 	protected override void PopupClose(GameObject go)
 	{
 		// Destroyed except in the character-select and main-game UI states.
-		if(Immortal<UIStateManager>.instance.FSM.Current_State != UIStateManager.UI_STATE.STATE_CHARACTERSELECT && Immortal<UIStateManager>.instance.FSM.Current_State != UIStateManager.UI_STATE.STATE_MAINGAME)
+		var state = Immortal<UIStateManager>.instance.FSM.Current_State;
+		if(state != UIStateManager.UI_STATE.STATE_CHARACTERSELECT && state != UIStateManager.UI_STATE.STATE_MAINGAME)
 		{
 			Destroy(gameObject);
 		}
 	}
 
+	// The handlers read their callback fields at click time, since SetData runs after Awake_Init.
 	void RightClickEvent(GameObject go)
 	{
-		if(RightEvent != null)
-		{
-			RightEvent(go);
-		}
-		AnimationEndSuccess();
+		RunThenEnd(RightEvent, go);
 	}
 	
 	void CloseClickEvent(GameObject go)
 	{
-		if(CloseEvent != null)
-		{
-			CloseEvent(go);
-		}
-		AnimationEndSuccess();
+		RunThenEnd(CloseEvent, go);
 	}
 	
 	void LeftClickEvent(GameObject go)
 	{
-		if(LeftEvent != null)
+		RunThenEnd(LeftEvent, go);
+	}
+	
+	void RunThenEnd(UIEventListener.VoidDelegate callback, GameObject go)
+	{
+		if(callback != null)
 		{
-			LeftEvent(go);
+			callback(go);
 		}
 		AnimationEndSuccess();
 	}
@@ -126,15 +119,15 @@
 			if(weaponInfo.miValue[12] != 10) //레벨업 미션무기 해결.
 				weaponInfo = Singleton<EquipItemManager>.instance[0];
 			
-			WeaponChangeRunAnimation(weaponInfo);
+			WeaponChangeRunAnimation(weaponInfo, charSpriteName);
 		}
 	}
 	
-	void WeaponChangeRunAnimation(LANVAREX.EquipItemInfo info)
+	void WeaponChangeRunAnimation(LANVAREX.EquipItemInfo info, string charSpriteName)
 	{
     	// Joined with no separator, e.g. Knight and Sword give KnightSword_Run; both animators are
     	// then reset to pick up the new names.
-    	m_AnimatorCharacterWeapon.namePrefix = Singleton<PlayerAccountManager>.instance.SelectCharSpriteName + info.name +"_Run";
+    	m_AnimatorCharacterWeapon.namePrefix = charSpriteName + info.name +"_Run";
     	
     	m_AnimatorCharacter.Reset();
     	m_AnimatorCharacterWeapon.Reset();
